The blank-name test for the input dialog claims the dialog stays open after the warning, but it checks this while the warning is still being dismissed. A dialog that wrongly closes afterwards would pass. The test should fail in that case and still finish through Cancel.

The test types three spaces, clicks "Speichern" and lets the warning's own handler do everything else: dismiss the warning, read `dlg.Visible`, then click "Abbrechen". That handler runs while the warning is still up. Clicking its button only marks the box for closing, and the blocking `Show` behind it cannot return until the handler does. So `stayedOpen` is taken before the input dialog's save logic resumes, and says nothing about what that logic does next.

Take a dialog that shows the warning for "   " and then wrongly calls `Close()`. Under the present lines `stayedOpen` is true, because the dialog is still waiting beneath the warning, and the early Cancel click has already put `DialogResult.Cancel` on it. The late `Close()` then probably changes nothing, `Show` gives `(false, null)`, and the test passes. It also clicks Cancel at a moment when a user could not, since the warning is modal.

The reading and the Cancel click belong in the input dialog's handler, after the click on "Speichern" comes back. Moving them is not enough, though: a modal form that has been told to close stays visible until its message loop notices. `Visible` can therefore still be true for the faulty dialog, while its `DialogResult` is already something other than `None`; `Close()` on a modal form turns `None` into `Cancel`. I record both values right there, before Cancel overwrites the result. For the faulty dialog that gives `Cancel` and the test fails; for a correct one it gives `None` and the test goes on to cancel. Deferring the check with `BeginInvoke` is an alternative, but queued callbacks may run before the loop looks at the result, so it would be no surer.

The local for the result starts as `OK`, so a reading that never happens cannot pass as `None`. The expected `(false, null)` and the "Der Name fehlt" text stay as they are. This relies on `Ui.Click` returning only once the click handler has finished, and on the dialog showing its warning from that handler rather than while closing; both are probable but still have to be checked.

@@ -89,19 +89,23 @@
 			{
 				string warning = null;
 				bool stayedOpen = false;
+				// Starts as anything but None, so that a missing reading cannot pass the check.
+				var pendingResult = DialogResult.OK;
 				Ui.WhenShown<HInputDialog>(dlg =>
 				{
 					Ui.WhenShown<HMessageBox>(box =>
 					{
 						warning = Ui.Find<Label>(box).Text;
 						Ui.Click(Ui.Find<HButton>(box, b => b.Visible));
-						// This is read after the warning's button is clicked: the blank text must
-						// not have closed the input dialog underneath.
-						stayedOpen = dlg.Visible;
-						Ui.Click(Ui.Find<HButton>(dlg, b => b.Text == "Abbrechen"));
 					});
 					Ui.Find<HTextBox>(dlg).Text = "   ";
 					Ui.Click(Ui.Find<HButton>(dlg, b => b.Text == "Speichern"));
+					// These are read once the save click is over and the warning is gone. A modal
+					// form that is about to close can still be visible, but its DialogResult is
+					// then no longer None.
+					stayedOpen = dlg.Visible;
+					pendingResult = dlg.DialogResult;
+					Ui.Click(Ui.Find<HButton>(dlg, b => b.Text == "Abbrechen"));
 				});
 				var translations = new Dictionary<string, string> { ["Save"] = "Speichern", ["Cancel"] = "Abbrechen", ["Report name cannot be empty"] = "Der Name fehlt" };
 				// Cancel yields false with a null text, even though the dialog was opened with an
@@ -109,6 +113,7 @@
 				Assert.Equal((false, (string)null), HInputDialog.Show("Name:", "New report", "", null, translations));
 				Assert.Equal("Der Name fehlt", warning);
 				Assert.True(stayedOpen);
+				Assert.Equal(DialogResult.None, pendingResult);
 			});
 		}
 	}
